The interactive blade script always gives the flow path three span layers between hub and shroud, at 0.25, 0.5 and 0.75. Designs that need a finer or coarser spanwise description have to be reworked by hand after the script runs. Let a caller choose how many evenly spaced layers lie between hub and shroud, with the camberline and thickness entries of the blade, and of the splitter when there is one, following that number. Zero is allowed. A negative number is refused before any file is touched. Existing calls must keep producing the same script statements.

The script text fixes the spanwise resolution of the flow path in one spot: three InsertSpanLayer calls at 0.25, 0.5 and 0.75, straight after PutOutletContour. Neither the method's parameters nor anything else in those lines can alter them. Whoever wants one layer or seven has to change the model by hand once the script has run.

The awkward part is that this number does not live in one spot. The blade section fetches entries 0 to 4 from ImpCmbThkDetails, which is the hub, the three inner layers and the shroud. It marks all five as Defined, sets ImpCam2 to ImpCam4 to interpolated, and then treats ImpCam5 as the shroud. The splitter section repeats the same five fetches and the same three interpolated entries under the ImpSplit names. Five is simply three plus two, written out longhand twice.

So changing only the InsertSpanLayer lines would be wrong. With one inner layer there are probably only three entries, and the script would still ask for GetCmbThkDef(4). With five inner layers, ImpCam5 would be an inner layer and would receive the shroud beta curve and the shroud thickness, while the real shroud entry would be left alone. That second case is the nastier one, because the script might well run to the end and give a blade with the wrong shape.

I therefore take a single number, the count of layers between hub and shroud, and derive everything else from it. The shroud's camberline number is that count plus two, held in shrCam. The fetches, the Defined marks, the interpolated entries and the two shroud variable names all use shrCam, so the parts cannot drift apart.

I choose a count over a list of span positions. The present positions are already evenly spaced, and an even split describes them completely: layer i sits at i divided by the count plus one. A list would need rules about ordering, duplicates and values outside the range from hub to shroud, and nothing in these lines asks for uneven spacing. A count leaves only the negative case to refuse.

The two-argument method has to stay exactly as it is for callers. I know the BladeGen export calls WriteJScriptInteractive with a context and a filename, and an interface may well declare that shape too. An optional third parameter would satisfy the call in source but would no longer match a two-parameter interface member. I keep the existing signature and let it pass 3 to a new overload that does the work.

For the default of three, the new lines give 1/4, 2/4 and 3/4, which the eight-decimal format prints as 0.25, 0.5 and 0.75, just like the literals today. shrCam is 5, so the fetches run from GetCmbThkDef(0) to GetCmbThkDef(4), the interpolated entries are 2, 3 and 4, and the shroud is still ImpCam5. The statements and their order match the present ones. The only textual difference is a trailing space that the splitter's thickness comments carry today and that disappears.

For a count of five, today's lines offer no way to ask for it. Under the new ones the layers are printed as 0.16666667, 0.33333333, 0.5, 0.66666667 and 0.83333333. Seven entries are fetched, with indices 0 to 6, entries 2 to 6 by name are interpolated, and the shroud curve goes to ImpCam7. Rounding at eight decimals is far finer than any useful layer spacing. The number goes through the method's culture object, because a decimal comma would turn one script argument into two.

Zero is a sensible request rather than an error: hub and shroud only. The layer loop then does not run, shrCam is 2, the interpolated text is empty, and ImpCam2 is the shroud. The string pieces still join cleanly, since the text before the layers ends without a line break and the text after them begins with one. Whether the add-in itself is happy with a flow path that has no inner layers still has to be checked by running such a script.

A negative count has no meaning and would do damage if let through. With minus one, shrCam would be 1, so the hub entry would first be given the theta curve and then be overwritten with the shroud definition. I throw ArgumentOutOfRangeException as the first statement of the new overload. Being first, it guarantees that a refused call has not opened or replaced anything. I set no upper limit, because any ceiling would belong to the add-in and I would only be guessing at it.

The repetition between blade and splitter suggests two small private helpers. One writes the fetches and the Defined marks, the other writes the interpolated entries, and both take the name prefix, Imp or ImpSplit. The two sections differ in how they say interpolated: the blade sets AngleDef and ThicknessDef to 0, while the splitter sets SplitterDefinedType to 1 on both objects. I pass those settings in as text so the difference stays visible where each section is written.

I also consider moving the loops into the script, with a JScript array of camberlines instead of numbered variables. That would be shorter, but it would change the script for everybody, including those who never ask for a different count. People may open these scripts and adjust ImpCam3 by hand, so keeping the numbered names is the more careful choice. Generating the text on the C# side costs a few string joins and nothing else.

Several comments stop being true once the count varies. The one ahead of the script mainline names 0.25, 0.5 and 0.75, the one above the blade section speaks of entries 0 to 4 and 1 to 3, and the splitter one speaks of entries 1 to 3 and of 0 and 4. I reword each in terms of first, last and inner entries, so that it holds for any count.

A test should pin down four things. The two-argument call and a call with 3 should write identical files, with the three known layer positions. A count of one should give a single layer at 0.5, fetch indices 0 to 2 only and attach the shroud curve to ImpCam3, with and without splitters. A count of zero should contain no InsertSpanLayer call at all. Finally, minus one should throw and leave an existing file of that name with its old content.

@@ -28,6 +28,56 @@
 		 */
 		public void WriteJScriptInteractive(IFullContext context, string filename)
 		{
+			WriteJScriptInteractive(context, filename, 3);
+		}
+
+		// Script lines that fetch camberline entries 1 to count and mark each one as Defined.
+		private static string JScriptCamberlineEntries(string prefix, int count)
+		{
+			string entries = string.Empty;
+			string defined = string.Empty;
+			for (int i = 1; i <= count; i++)
+			{
+				entries += @"
+  var " + prefix + "Cam" + i + " = " + prefix + "CmbThkDetails.GetCmbThkDef(" + (i - 1) + ");";
+				defined += @"
+  " + prefix + "Cam" + i + ".Defined = 1;";
+			}
+			return entries + defined;
+		}
+
+		// Script lines that set every entry between the first (hub) and the last (shroud) to
+		// interpolated. Blades and splitters use different settings for this.
+		private static string JScriptInterpolatedEntries(string prefix, int count, string angleSetting, string thickSetting)
+		{
+			string text = string.Empty;
+			for (int i = 2; i < count; i++)
+			{
+				text += "  var " + prefix + "AngleDef" + i + " = " + prefix + "Cam" + i + @".GetCamberline();
+  " + prefix + "AngleDef" + i + "." + angleSetting + @"; // interpolated
+  var " + prefix + "ThickDef" + i + " = " + prefix + "Cam" + i + @".GetThickness();
+  " + prefix + "ThickDef" + i + "." + thickSetting + @"; // interpolated
+
+";
+			}
+			return text;
+		}
+
+		/*
+		 * Writes the same script with a chosen number of evenly spaced span layers between hub
+		 * and shroud. Three layers lie at 0.25, 0.5 and 0.75; zero leaves only hub and shroud.
+		 */
+		public void WriteJScriptInteractive(IFullContext context, string filename, int innerSpanLayers)
+		{
+			// Checked first, so that a refused call leaves an existing file untouched.
+			if (innerSpanLayers < 0)
+			{
+				throw new ArgumentOutOfRangeException("innerSpanLayers");
+			}
+
+			// Number of the shroud camberline in the script; the hub is 1, the inner layers follow.
+			int shrCam = innerSpanLayers + 2;
+
 			// Hub and Shr hold five points each, read from _hubCtrlX/_hubCtrlY and
 			// _shrCtrlX/_shrCtrlY. They are used only to compute HubMid and ShrMid; the Hub and
 			// Shr arrays written into the script come from HubCtrlBsplineX/Y and ShrCtrlBsplineX/Y
@@ -692,7 +742,7 @@
 			// BMunitsOption cast to int, turns off automatic constraints, and builds and activates
 			// MerPlane1. Only then does it call planeSketchesOnly, which draws on the active
 			// plane. The twenty interior-point dimensions are marked as reference, and the flow
-			// path takes the four contours plus span layers at 0.25, 0.5 and 0.75.
+			// path takes the four contours plus the evenly spaced inner span layers.
 			bgdstr += @"
 }
 p.Plane.EvalDimCons(); //Final evaluate of all dimensions and constraints in plane
@@ -768,10 +818,16 @@
     PutHubContour(ps1.SkHub);
     PutShroudContour(ps1.SkShr);
     PutInletContour(ps1.SkInlet);
-    PutOutletContour(ps1.SkOutlet);
-    InsertSpanLayer(0.25);
-    InsertSpanLayer(0.5);
-    InsertSpanLayer(0.75);
+    PutOutletContour(ps1.SkOutlet);";
+
+			// The layers split the span from hub to shroud into equal parts.
+			for (int i = 1; i <= innerSpanLayers; i++)
+			{
+				bgdstr += @"
+    InsertSpanLayer(" + String.Format(culture, "{0:0.########}", (double)i / (innerSpanLayers + 1)) + @");";
+			}
+
+			bgdstr += @"
   }
   agb.Regen(); // update the model
 
@@ -794,11 +850,11 @@
   ImpBlade.ShroudTETipGap = " + string.Format(culture, "{0:0.#####}", ClearanceVal) + @";";
 			}
 
-			// Attaches the LE and TE sketches, then marks entries 0 to 4 of CmbThkDefDetails as
+			// Attaches the LE and TE sketches, then marks the entries of CmbThkDefDetails as
 			// Defined before editing any of them. Entry 0 gets the hub theta Bezier from
-			// HubThetaCtrl and the ThkHub spline. Entry 4 gets the shroud beta Bezier from
+			// HubThetaCtrl and the ThkHub spline. The last gets the shroud beta Bezier from
 			// ShrBetaCtrl and the ThkShr spline. Its ThetaAtRef is ShrThetaLE, printed with eight
-			// decimals and without unit conversion. Entries 1 to 3 are set to interpolated.
+			// decimals and without unit conversion. The inner entries are set to interpolated.
 			bgdstr += @"
   ImpBlade.PutLEContour(ps1.SkLE);
   ImpBlade.PutTEContour(ps1.SkTE);
@@ -806,17 +862,7 @@
   agb.Regen(); // update the model
 
   // Extract the default Camberlines from the Impeller
-  var ImpCmbThkDetails = ImpBlade.CmbThkDefDetails;
-  var ImpCam1 = ImpCmbThkDetails.GetCmbThkDef(0);
-  var ImpCam2 = ImpCmbThkDetails.GetCmbThkDef(1);
-  var ImpCam3 = ImpCmbThkDetails.GetCmbThkDef(2);
-  var ImpCam4 = ImpCmbThkDetails.GetCmbThkDef(3);
-  var ImpCam5 = ImpCmbThkDetails.GetCmbThkDef(4);
-  ImpCam1.Defined = 1;
-  ImpCam2.Defined = 1;
-  ImpCam3.Defined = 1;
-  ImpCam4.Defined = 1;
-  ImpCam5.Defined = 1;
+  var ImpCmbThkDetails = ImpBlade.CmbThkDefDetails;" + JScriptCamberlineEntries("Imp", shrCam) + @"
 
   // Create the Camberlines for the Impeller
   var ImpAngleDef1 = ImpCam1.GetCamberline();
@@ -844,23 +890,8 @@
    SetupSegmentEnd();
   }
 
-  var ImpAngleDef2 = ImpCam2.GetCamberline();
-  ImpAngleDef2.AngleDef = 0; // interpolated
-  var ImpThickDef2 = ImpCam2.GetThickness();
-  ImpThickDef2.ThicknessDef = 0; // interpolated
-
-  var ImpAngleDef3 = ImpCam3.GetCamberline();
-  ImpAngleDef3.AngleDef = 0; // interpolated
-  var ImpThickDef3 = ImpCam3.GetThickness();
-  ImpThickDef3.ThicknessDef = 0; // interpolated
-
-  var ImpAngleDef4 = ImpCam4.GetCamberline();
-  ImpAngleDef4.AngleDef = 0; // interpolated
-  var ImpThickDef4 = ImpCam4.GetThickness();
-  ImpThickDef4.ThicknessDef = 0; // interpolated
-
-  var ImpAngleDef5 = ImpCam5.GetCamberline();
-  with(ImpAngleDef5)
+" + JScriptInterpolatedEntries("Imp", shrCam, "AngleDef = 0", "ThicknessDef = 0") + @"  var ImpAngleDef" + shrCam + " = ImpCam" + shrCam + @".GetCamberline();
+  with(ImpAngleDef" + shrCam + @")
   {
    AngleDef = 1; // user defined
    AngleDefType = 1; // switch to beta
@@ -875,8 +906,8 @@
    SetupSegmentEnd();
   }
 
-  var ImpThickDef5 = ImpCam5.GetThickness();
-  with(ImpThickDef5)
+  var ImpThickDef" + shrCam + " = ImpCam" + shrCam + @".GetThickness();
+  with(ImpThickDef" + shrCam + @")
   {
    ThicknessDef = 1; // user defined
    ThicknessDefType = 1; //Normal to Camberline on Layer Surface
@@ -888,8 +919,8 @@
   agb.Regen(); // update the model
 ";
 			// The splitter takes SLEContour as its leading edge and the main blade's TEContour as
-			// its trailing edge. Its entries 1 to 3 are set to interpolated, while entries 0 and 4
-			// are only marked Defined.
+			// its trailing edge. Its inner entries are set to interpolated, while the first and
+			// the last are only marked Defined.
 			if (this.NSplit == this.NMain)
 			{
 				// host is reused from the blade creation. ImpSplit is the name the export
@@ -905,34 +936,9 @@
   ImpSplit.PutTEContour(ps1.SkTE);
 
   // Extract the default Camberlines from the Impeller
-  var ImpSplitCmbThkDetails = ImpSplit.CmbThkDefDetails;
-  var ImpSplitCam1 = ImpSplitCmbThkDetails.GetCmbThkDef(0);
-  var ImpSplitCam2 = ImpSplitCmbThkDetails.GetCmbThkDef(1);
-  var ImpSplitCam3 = ImpSplitCmbThkDetails.GetCmbThkDef(2);
-  var ImpSplitCam4 = ImpSplitCmbThkDetails.GetCmbThkDef(3);
-  var ImpSplitCam5 = ImpSplitCmbThkDetails.GetCmbThkDef(4);
-  ImpSplitCam1.Defined = 1;
-  ImpSplitCam2.Defined = 1;
-  ImpSplitCam3.Defined = 1;
-  ImpSplitCam4.Defined = 1;
-  ImpSplitCam5.Defined = 1;
-
-  var ImpSplitAngleDef2 = ImpSplitCam2.GetCamberline();
-  ImpSplitAngleDef2.SplitterDefinedType = 1; // interpolated
-  var ImpSplitThickDef2 = ImpSplitCam2.GetThickness();
-  ImpSplitThickDef2.SplitterDefinedType = 1; // interpolated 
-
-  var ImpSplitAngleDef3 = ImpSplitCam3.GetCamberline();
-  ImpSplitAngleDef3.SplitterDefinedType = 1; // interpolated
-  var ImpSplitThickDef3 = ImpSplitCam3.GetThickness();
-  ImpSplitThickDef3.SplitterDefinedType = 1; // interpolated 
-
-  var ImpSplitAngleDef4 = ImpSplitCam4.GetCamberline();
-  ImpSplitAngleDef4.SplitterDefinedType = 1; // interpolated
-  var ImpSplitThickDef4 = ImpSplitCam4.GetThickness();
-  ImpSplitThickDef4.SplitterDefinedType = 1; // interpolated 
-
-  agb.Regen(); // update the model
+  var ImpSplitCmbThkDetails = ImpSplit.CmbThkDefDetails;" + JScriptCamberlineEntries("ImpSplit", shrCam) + @"
+
+" + JScriptInterpolatedEntries("ImpSplit", shrCam, "SplitterDefinedType = 1", "SplitterDefinedType = 1") + @"  agb.Regen(); // update the model
 ";
 			}
 
